When an Opphold carries the same DRGKode more than once in its UnikeLegekontaktDRGKoder, every repeat is saved as its own row, although the table is meant to hold unique codes. Anyone counting codes per Opphold then counts too many. A caller of Lagre should be able to ask for such repeats to be left out, keeping the first occurrence. The same code on two different Opphold must still give two rows, the keys must stay without gaps, and the log should say how many repeats were left out. Callers that do not ask get exactly today's rows, keys and log lines.

LeggtilUnikLegekontaktDRGKode walks the codes of one Opphold and adds a row for each, with a key, the Opphold id and the DRGKode. It never compares a code with those before it, and the comment beside the assignment says so: duplicates in the input become duplicate rows. The collection and the table are both named for unique codes, so whoever reads the table probably expects uniqueness, but nothing here delivers it.

Take a list with two Opphold and a first free key of 1. The first has the codes 901A, 901A and 914O, and the second has 901A. The present lines write four rows: key 1 with 901A, key 2 with 901A, key 3 with 914O, and key 4 with 901A for the second Opphold. Key 2 adds nothing except another generated key, and a count of codes for the first Opphold gives three where two is the useful answer.

I don't want to change this for everybody. Some consumer may rely on one row per element, and whether the repeats carry meaning upstream is something I can't settle from this code. So the filtering becomes an optional last parameter on Lagre, utelatDuplikater, which defaults to false. A call with the two present arguments still compiles and follows the same path to the same rows. Only a caller that passes true gets the shorter table.

The scope of the comparison matters most. A code is a repeat only within one Opphold, because each row ties a code to its owner. If I remembered codes across the whole list, the second Opphold in my example would lose its only row. LeggtilUnikLegekontaktDRGKode is called once per Opphold, so a HashSet created at its top has the right lifetime. With the option on, the example gives key 1 with 901A, key 2 with 914O and key 3 with 901A for the second Opphold, with one repeat left out.

The keys work out if the check comes before the row is built. The key advances in the same statement that writes it, so a repeat that is skipped first never touches it. The returned id is still the next free key, and the next Opphold continues directly after the last written row. Filtering the finished table before LagreTabell would instead leave a hole at key 2 in the example, or force a renumbering pass. The first occurrence is the one that stays, and the order of the remaining codes is the input order.

I considered a unique constraint on the DataTable over Opphold_Id and DRGKode. That would raise an exception at the first repeat, which is a validation rule and not a way to leave the repeat out. A plain Distinct over the collection is also doubtful, since it compares UnikLegekontaktDRGKode elements by whatever equality that type has, and that may well be by reference. Comparing the DRGKode value itself states the rule directly, and it lets me count what is skipped in the same place.

The set uses the default string comparison, which is exact. Codes that differ in case or in a trailing space are therefore different codes and both get a row. I prefer that to normalising, because the value goes into the column unchanged and this class has no basis for deciding that two spellings mean the same thing. Two missing codes on the same Opphold would count as equal, so only the first would be handled further. An empty collection still adds nothing and returns the id it was given.

Leaving rows out silently would make the table hard to reconcile with its input, so the count is carried through a ref parameter and logged once after LagreTabell. That line appears only when the option is on, even if the count is zero, which confirms that the filter ran. Without the option the log is what it is today. The key comment in the loop, the summary on the helper and the remark that uniqueness is never checked all have to follow, or they would be wrong or incomplete for the new mode.

A test should pin down the two-Opphold example in both modes: four rows with keys 1 to 4 by default, and three rows with keys 1 to 3 when repeats are left out. It should also check that 901A survives on both Opphold, that codes differing only in case are both kept, and that the extra log line shows 1 in the filtered run and is absent in the default one. Lagre hands its table straight to LagreTabell, so such a test probably needs a database or some way to intercept that call.

@@ -2,7 +2,8 @@
  * Writes each Opphold's UnikeLegekontaktDRGKoder as rows of a UnikLegekontaktDRGKode table. Each
  * row holds a generated key, the DRGKode and the owning Opphold id. Lagre creates the table and
  * walks the Opphold list, threading a running key through LeggtilUnikLegekontaktDRGKode. It then
- * passes the table to the inherited LagreTabell and logs the elapsed time.
+ * passes the table to the inherited LagreTabell and logs the elapsed time. Every code becomes a
+ * row by default; the caller may ask for repeated codes within one Opphold to be left out.
  */
 using SYLAVEL.Modell;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
             _logger = logger;
         }
 
-        internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelUnikLegekontaktDRGKode)
+        /// <summary>
+        /// Writes the codes of every Opphold, with keys counting up from the given first free key.
+        /// </summary>
+        /// <param name="utelatDuplikater">
+        /// When true, a DRGKode that already has a row for the same Opphold is left out. The same
+        /// code on two different Opphold still gives two rows. When false, every code is written.
+        /// </param>
+        internal void Lagre(
+            IEnumerable<Opphold> oppholdsListe,
+            long førsteLedigePrimærnøkkelUnikLegekontaktDRGKode,
+            bool utelatDuplikater = false)
         {
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -29,14 +40,25 @@
             using (var unikLegekontaktDRGKodeTabell = LagUnikLegekontaktDRGKodeTabell())
             {
                 var unikLegekontaktDRGKodeId = førsteLedigePrimærnøkkelUnikLegekontaktDRGKode;
+                var antallUtelatt = 0;
                 foreach (var opphold in oppholdsListe)
                 {
-                    // Keys continue across Opphold: starting at 1, an Opphold with two codes gets
-                    // 1 and 2, the next one with one code gets 3, and the loop ends holding 4.
-                    unikLegekontaktDRGKodeId =
-                        LeggtilUnikLegekontaktDRGKode(unikLegekontaktDRGKodeTabell, unikLegekontaktDRGKodeId, opphold.Id, opphold.UnikeLegekontaktDRGKoder);
+                    // Keys continue across Opphold: starting at 1, an Opphold with two rows gets
+                    // 1 and 2, the next one with one row gets 3, and the loop ends holding 4.
+                    // A duplicate that is left out uses no key, so the sequence has no gaps.
+                    unikLegekontaktDRGKodeId = LeggtilUnikLegekontaktDRGKode(
+                        unikLegekontaktDRGKodeTabell,
+                        unikLegekontaktDRGKodeId,
+                        opphold.Id,
+                        opphold.UnikeLegekontaktDRGKoder,
+                        utelatDuplikater,
+                        ref antallUtelatt);
                 }
                 LagreTabell(unikLegekontaktDRGKodeTabell);
+                if (utelatDuplikater)
+                {
+                    _logger.Info($"Utelatte duplikater i {nameof(Opphold)}.{nameof(UnikLegekontaktDRGKode)}: {antallUtelatt}");
+                }
             }
 
             stopWatch.Stop();
@@ -60,16 +82,26 @@
 
         /// <summary>
         /// Post-increment writes the current key and then advances it. With an empty collection
-        /// nothing is added and id is returned unchanged.
+        /// nothing is added and id is returned unchanged. With utelatDuplikater only the first
+        /// occurrence of each DRGKode is written, and antallUtelatt grows by one per code skipped.
         /// </summary>
-        private long LeggtilUnikLegekontaktDRGKode(DataTable tabell, long id, long oppholdId, IEnumerable<UnikLegekontaktDRGKode> unikeLegekontaktDRGKoder)
+        private long LeggtilUnikLegekontaktDRGKode(DataTable tabell, long id, long oppholdId,
+            IEnumerable<UnikLegekontaktDRGKode> unikeLegekontaktDRGKoder, bool utelatDuplikater, ref int antallUtelatt)
         {
+            // One set per call, and so per Opphold. Codes are compared exactly, case included.
+            var skrevneKoder = new HashSet<string>();
             foreach (var unikLegekontaktDRGKode in unikeLegekontaktDRGKoder)
             {
+                if (utelatDuplikater && !skrevneKoder.Add(unikLegekontaktDRGKode.DRGKode))
+                {
+                    antallUtelatt++;
+                    continue;
+                }
+
                 var dataRad = tabell.NewRow();
                 dataRad["Id"] = id++;
                 dataRad["Opphold_Id"] = oppholdId;
-                // DRGKode is copied as is into a string column. No uniqueness is checked here, so
+                // DRGKode is copied as is into a string column. Without utelatDuplikater,
                 // duplicates in the input become duplicate rows.
                 dataRad["DRGKode"] = unikLegekontaktDRGKode.DRGKode;
                 tabell.Rows.Add(dataRad);
